Signing in and logging out each spell out for themselves how the window's root page is replaced. That navigation step should exist once in the login view model, so the two paths cannot drift apart. Where users land must stay exactly as it is today.

Both ways of leaving a page here end in the same low-level expression, Application.Current!.Windows[0].Page. LogoutAsync assigns the resolved LoginPage to it, and LoginAsync assigns either PendingDeletionGatePage or the result of ShellFor. The knowledge that the target is the first window of the current application is therefore written twice, and in LoginAsync it is tangled up with the decision about which page to open. If that rule ever changes, one path can easily be missed.

I want one small private static method, ShowRootPage, that takes a Page and does the assignment. It has to be static because LogoutAsync is. Folding the choice of page into it as well would be worse: logout always goes to LoginPage, while sign-in depends on the deletion state and the role, so only the replacement itself is common. PendingDeletionGatePageViewModel makes the same assignment with ShellFor, but it lives elsewhere and keeps working as it is, so I keep the method private for now rather than widen the class's surface.

The results do not move. With deletion.State equal to 2, the present lines put PendingDeletionGatePage in the first window, and so do the new ones. With a State of 0 and a Role of "Admin", both hand "Admin" to ShellFor and show what it returns. The one subtle difference is evaluation order: today the window is looked up before the page is resolved, and afterwards the page is resolved first. That only matters if one of the two steps throws, and in LoginAsync either exception still reaches the same catch.

The remark that replacing the root drops the previous page belongs with the shared method, while the remark about states other than 2 stays at the decision. A test should pin down that state 2 gives the gate, that another state gives the role's shell, and that logout shows LoginPage only after UnregisterAsync and the session's LogoutAsync have finished. Such a test probably needs a running Application with a window.

@@ -166,7 +166,15 @@
         {
             await serviceProvider.GetRequiredService<FcmRegistrationService>().UnregisterAsync();
             await serviceProvider.GetRequiredService<UserSessionService>().LogoutAsync();
-            Application.Current!.Windows[0].Page = serviceProvider.GetRequiredService<LoginPage>();
+            ShowRootPage(serviceProvider.GetRequiredService<LoginPage>());
+        }
+
+        /// <summary>
+        /// Makes the page the window's root page, which drops the page that was there before.
+        /// </summary>
+        private static void ShowRootPage(Page page)
+        {
+            Application.Current!.Windows[0].Page = page;
         }
 
         /// <summary>
@@ -201,11 +209,10 @@
                 await _fcmRegistrationService.RegisterAsync();
                 // State 2: the deletion is verified and waits for its EffectiveAt.
                 var deletion = await _accountDeletionApiService.GetStatusAsync();
-                // Replacing the root page drops the login page. Any state other than 2 leads to
-                // the role's shell.
-                Application.Current!.Windows[0].Page = deletion.State == 2
+                // Any state other than 2 leads to the role's shell.
+                ShowRootPage(deletion.State == 2
                     ? _serviceProvider.GetRequiredService<PendingDeletionGatePage>()
-                    : ShellFor(result.Role, _serviceProvider);
+                    : ShellFor(result.Role, _serviceProvider));
             }
             catch (Exception ex)
             {
